A node can only answer yes or no when asked whether it is independent of another node, and the answer is wrong when both only write the same variable: those two count as independent even though their order decides the final value. Two such nodes should count as dependent. A node should also be able to say how it is tied to a later one, which variables carry the tie, and which calls or object creations gave it side effects, so that an unmatched statement order can be explained. Statement matching may become stricter as a result.

The independence test in isParallel asks three things. It returns false if either node has side effects, then false if a variable in this node's defined set is used by the other node, then false if a variable in this node's used set is defined by the other. Anything that survives those checks is reported as independent. The comment above the loops says outright that write-write overlap alone is not checked, so the gap is in the rule itself and does not come from a wrong set.

That gap matters because the order of two writes is observable. Take two nodes without side effects, each with a defined set holding x and an empty used set. Today the first loop asks whether the other node uses x, gets false, the second loop has nothing to visit, and the method returns true. Swapping the two nodes changes which value x ends up with, so true is the wrong answer.

The second weakness is that the answer carries no reason. A false can mean a call somewhere has a side effect, or that a value is read after it is written, or that a value is overwritten after it is read. All three collapse into one bool, and the early returns throw away the variable that triggered them. Someone trying to understand why two statements cannot be exchanged has to redo the analysis by hand from getUsed and getDefined.

I want one place that classifies the relation, with isParallel derived from it. The smallest repair would be an extra node.isDefined test inside the first loop, and that would fix the bool. It would leave the reason hidden, though, and a separate explaining method written beside it would repeat the same rules and could drift away from them. Deriving the yes or no answer from the classification means an explanation can never contradict it.

The classification is a nested flags enum, DependenceKind, with None, Flow, Anti, Output and SideEffect. Flags fit because one pair of nodes can be tied in several ways at once. I nest it in the node class so that the short name cannot clash with a type elsewhere in the namespace. Flow and Anti only make sense with an order, so the comments state that the node being asked is the one that comes first.

The basic step is a question about one variable: getDependence taking a node and a variable. If this node defines the variable, a read in the other node gives Flow and a write gives Output. If this node uses it and the other defines it, that gives Anti. Two reads give None, which is right, because reads can be exchanged freely. The form that takes only a node starts with SideEffect when either flag is set, then combines the result for every variable in the defined and used sets.

Consider a pair where the first node defines x and uses y, while the second defines y and uses x, with no side effects. The present code stops at x and returns false. The new code gives Flow for x and Anti for y, so the combined value is 3 and isParallel still returns false. Asking getDependenceVariables for Flow yields x alone, and asking for Anti yields y alone. For the pair that only writes x, the combined value is Output, which is 4, and isParallel now returns false where it returned true.

A variable that sits in both sets of this node is visited twice when the kinds are combined. That is harmless, since combining the same flags again changes nothing. When collecting variables I put them in a Hashset, so the repeat should not produce a second entry, just as the existing sets should already absorb a variable added more than once. Variables that appear only in the other node never need a visit, because every kind carried by a variable requires this node to read or write it.

SideEffect is deliberately not tied to a variable. A caller who passes only that kind to getDependenceVariables gets an empty array, and the comment there points to the expressions instead. For those I keep a set of the method calls and object creations that raised the flag and expose it through getSideEffectSources. In checkForSideEffects the rule is unchanged: a resolved method is asked through hasSideEffect, and an unresolved one counts as having a side effect. The only addition is that the expression is remembered when the answer is yes.

The union method has to follow along. It already merges the other node's flag and definitions, so it must merge the remembered expressions too, or a merged node could report a side effect without being able to name one. I leave its treatment of reads alone. The used set of the other node stays out, which means reads absorbed through a union do not show up as Anti on the merged node. That was already the effect on the bool, and merging reads would be a second change of behaviour, so I spell out the consequence in the comment.

The one result that changes for existing callers is isParallel on pairs whose only tie is a shared write. AptMatcher calls it to test a stored context against a newly built one, and it also merges contexts through union. Some sequences it accepts today will probably be refused, and that is the intended correction. The signatures of isParallel and union stay as they are, so those calls keep compiling.

Comparing a node with itself is worth a thought. A node that only writes x is reported today as independent of itself and will be reported as dependent. That is consistent with the new rule, and a graph builder probably compares distinct pairs anyway, but it is worth checking that nothing relies on the old answer for a node and itself.

There is a small cost. The current test leaves at the first conflict, whereas the classification always walks both sets of this node. The sets probably hold a handful of variables for a single statement and each step is a few membership lookups, so I prefer the single rule to a second, faster copy of it. If a large merged context ever makes this noticeable, a shortcut can be added inside isParallel without touching the meaning.

Tests should pin the write-only pair first: Output, dependent, and x as the carrying variable. Next come the crossed pair with Flow and Anti, asked from both ends so that the two kinds swap, and a pair that only reads the same variable, which must stay independent. For side effects, one node with an unresolved call should give SideEffect against an empty node and return that call from getSideEffectSources, and the same should hold after the node is merged into another with union. A call whose method reports no side effect must leave the set empty.

@@ -7,10 +7,40 @@
 {
 	/// <summary>
 	/// Node of a DAG. Represents a statement, its variables use and defined, and side effects.
+	/// It also tells how the statement depends on the one of another node.
 	/// </summary>
 	public class APTDAGNode
 	{
 		/// <summary>
+		/// Ways in which a node can be tied to another node that comes after it. The values can be
+		/// combined, since two nodes may be tied in several ways at once.
+		/// </summary>
+		[Flags]
+		public enum DependenceKind
+		{
+			/// <summary>
+			/// The nodes are independent.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The first node writes a variable that the second node reads.
+			/// </summary>
+			Flow = 1,
+			/// <summary>
+			/// The first node reads a variable that the second node writes.
+			/// </summary>
+			Anti = 2,
+			/// <summary>
+			/// Both nodes write the same variable.
+			/// </summary>
+			Output = 4,
+			/// <summary>
+			/// At least one of the nodes has side effects. No variable carries this kind.
+			/// </summary>
+			SideEffect = 8
+		}
+
+		/// <summary>
 		/// Tells if a node has side effects.
 		/// </summary>
 		private bool sideEffects = false;
@@ -34,6 +64,11 @@
 		private Hashset defined = new Hashset();
 
 		/// <summary>
+		/// Method calls and object creations that gave this node its side effects.
+		/// </summary>
+		private Hashset sideEffectSources = new Hashset();
+
+		/// <summary>
 		/// Constructor to create an empty node.
 		/// </summary>
 		internal APTDAGNode()
@@ -60,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Returns the method calls and object creations that gave this node its side effects.
+		/// The array is empty if the node has no side effects.
+		/// </summary>
+		/// <returns></returns>
+		public AptExpression[] getSideEffectSources()
+		{
+			return (AptExpression[])sideEffectSources.ToArray(typeof(AptExpression));
+		}
+
+		/// <summary>
 		/// Returns all the variables used by this node as an array.
 		/// </summary>
 		/// <returns></returns>
@@ -98,29 +143,91 @@
 		}
 
 		/// <summary>
-		/// Returns true if the current node does not have data dependences with the given node.
+		/// Returns the kinds of dependence that the given variable alone creates between this node
+		/// and the given node. This node is taken as the one that comes first.
+		/// </summary>
+		/// <param name="node">the node that comes after this one.</param>
+		/// <param name="var">the variable to look at.</param>
+		/// <returns>None if the variable does not tie the nodes together.</returns>
+		public DependenceKind getDependence(APTDAGNode node, AptVariable var)
+		{
+			DependenceKind kinds = DependenceKind.None;
+
+			if ( isDefined(var) )
+			{
+				if ( node.isUsed(var) )
+					kinds |= DependenceKind.Flow;
+				if ( node.isDefined(var) )
+					kinds |= DependenceKind.Output;
+			}
+			// Two reads of the same variable can be exchanged, so they are no dependence.
+			if ( isUsed(var) && node.isDefined(var) )
+				kinds |= DependenceKind.Anti;
+
+			return(kinds);
+		}
+
+		/// <summary>
+		/// Returns true if the current node does not have dependences of any kind with the given
+		/// node. Two nodes that write the same variable are dependent.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <returns></returns>
 		public bool isParallel(APTDAGNode node)
 		{
+			return(getDependence(node) == DependenceKind.None);
+		}
+
+		/// <summary>
+		/// Returns all the kinds of dependence between this node and the given node, combined.
+		/// This node is taken as the one that comes first.
+		/// </summary>
+		/// <param name="node">the node that comes after this one.</param>
+		/// <returns>None if the nodes are independent.</returns>
+		public DependenceKind getDependence(APTDAGNode node)
+		{
+			DependenceKind kinds = DependenceKind.None;
+
 			// A side effect on either node makes them dependent, whatever their variables are.
 			if ( sideEffects || node.sideEffects )
-				return false;
-
-			// A write here that the other node reads, or a read here that the other node writes,
-			// is a dependence; write-write overlap alone is not checked.
-			foreach (AptVariable var in defined)    
-			{
-				if ( node.isUsed(var) )
-					return(false);
-			}
-			foreach (AptVariable var in used)    
-			{
-				if ( node.isDefined(var) )
-					return(false);
-			}
-			return(true);
+				kinds |= DependenceKind.SideEffect;
+
+			// A variable can only tie the nodes if this node reads or writes it, so the variables
+			// that appear only in the other node need no visit.
+			foreach (AptVariable var in defined)
+			{
+				kinds |= getDependence(node, var);
+			}
+			foreach (AptVariable var in used)
+			{
+				kinds |= getDependence(node, var);
+			}
+			return(kinds);
+		}
+
+		/// <summary>
+		/// Returns the variables that carry a dependence of any of the given kinds between this
+		/// node and the given node. Side effects are not carried by variables, see
+		/// getSideEffectSources for them.
+		/// </summary>
+		/// <param name="node">the node that comes after this one.</param>
+		/// <param name="kinds">the kinds of dependence to look for, combined.</param>
+		/// <returns>An empty array if no variable carries such a dependence.</returns>
+		public AptVariable[] getDependenceVariables(APTDAGNode node, DependenceKind kinds)
+		{
+			Hashset carriers = new Hashset();
+
+			foreach (AptVariable var in defined)
+			{
+				if ( (getDependence(node, var) & kinds) != DependenceKind.None )
+					carriers.Add(var);
+			}
+			foreach (AptVariable var in used)
+			{
+				if ( (getDependence(node, var) & kinds) != DependenceKind.None )
+					carriers.Add(var);
+			}
+			return (AptVariable[])carriers.ToArray(typeof(AptVariable));
 		}
 
 		/// <summary>
@@ -130,8 +237,9 @@
 		public void union(APTDAGNode node)
 		{
 			// Only definitions and side effects are merged; the used set of the other node is left
-			// out.
+			// out, so its reads are never reported as an Anti dependence of this node.
 			sideEffects |= node.sideEffects;
+			sideEffectSources.AddRange(node.sideEffectSources);
 			defined.AddRange(node.defined);
 			return;
 		}
@@ -249,7 +357,8 @@
 		}
 
 		/// <summary>
-		/// Checks a method call or object creation expression for side effects.
+		/// Checks a method call or object creation expression for side effects, and remembers the
+		/// expression if it has them.
 		/// </summary>
 		/// <param name="expr">the expresion do desicion.</param>
 		private void checkForSideEffects(AptExpression expr)
@@ -259,12 +368,17 @@
 				meth = ((AptMethodCallExpression)expr).Method;
 			else
 				meth = (AptMethod)expr.ReferencedDeclaration;
-			// An unresolved method counts as having a side effect; once set, the flag is never
-			// cleared for this node.
+			// An unresolved method counts as having a side effect.
+			bool found = true;
 			if ( meth != null )
-				sideEffects |=  meth.hasSideEffect();
-			else
+				found = meth.hasSideEffect();
+
+			// Once set, the flag is never cleared for this node.
+			if ( found )
+			{
 				sideEffects = true;
+				sideEffectSources.Add(expr);
+			}
 		}
 
 		/// <summary>
